NetGather should keep running totals of small animal gathering. Today a home capture adds its dropped goods to a tally, but the gold awarded and the animals caught are not added up, and neither are the cash and bones used by park catches. A summary screen therefore has nothing to read.

Other scripts should be able to read, from NetGather, how many animals appeared and were caught at home, how often a given animal was caught there, the gold earned, and the park catches with the cash and bones spent. It should also be possible to start these totals again from zero. What the player sees on each reply stays the same.

The replies handled here already carry everything a gathering summary needs, but most of it passes through once and is gone. The home capture reply brings gatherItemID, awardgold and dropgoodslist. All three go to SmallAnimCreate through GetCapture, and then the loop adds the goods to the tally in GetDropManager. So goods have a running sum across captures, while the gold and the animal itself have none at this point.

The park side is similar. The success reply has consumedCash and consumedbones in its parameters, yet the catch window is given only regionID and gatherItemID. What the player paid over several catches is not summed beside that call. The appearance reply likewise just spawns the animal, so there is no way to compare how many animals turned up with how many were caught.

NetGather is the natural home for these totals. Every gather reply is parsed into NetGather.instance, so one object sees them all, and a summary screen can ask that same object. Extending the goods tally in GetDropManager is the other candidate the code suggests, but it is keyed by GoodsID, and gold or animal counts do not belong under goods keys. Mixing them in would probably confuse whatever reads that tally for furniture and goods. I leave it exactly as it is.

I want plain integer totals with public getters and private setters, so screens can read them but only the reply handlers move them. The per-animal count needs a dictionary keyed by gatherItemID, which I keep private behind GetHomeCatchCount. That method returns 0 for an animal that has never been caught, so a caller does not need to test for the key first. This brings in System.Collections.Generic, and nothing else is needed.

Order matters a little. I update the totals before GetCapture, before the catch window and before InstanceSmallAnim, not after them. Code reached from those calls can then read totals that already include the current reply. It also means a catch the server has confirmed is still counted if the display code throws. The calls themselves keep their arguments and their order, so nothing on screen changes.

Take two home captures of animal 7, awarding 20 and then 15 gold. Under the present lines each amount goes to GetCapture and no sum of 35 is formed here. With the totals in place, HomeCatchCount is 2, HomeGoldEarned is 35, GetHomeCatchCount(7) is 2 and GetHomeCatchCount(9) is 0. For the park, one catch with consumedCash 5 and consumedbones 0, followed by one with 0 and 3, gives ParkCatchCount 2, ParkCashSpent 5 and ParkBonesSpent 3.

Only success replies count. A failed park attempt is not a catch, and its handler receives no consumed amounts to add, so it leaves the totals alone. I am taking the two consumed values as positive amounts, which their names suggest; that still has to be checked against the server, because a signed balance change would make the spent totals run backwards. In the same way I treat every successful appearance reply as one animal, which fits the handler passing the id straight to the spawner.

The totals live in memory for as long as the instance does, so they need a way back to zero, for example when a screen wants figures for one visit or another account logs in. ResetGatherTally clears the dictionary and all six numbers together, because a partial reset would let the per-animal counts disagree with HomeCatchCount. It does not touch the goods in GetDropManager, since other code probably relies on those. I do not call it from any reply handler: when a new period starts is a decision for the screen or the login flow. The header comment should mention the totals, and the remark that the client only spawns the animal has to change, since it now counts it too.

A test should feed the success handlers directly and pin the sums above, including two different animals so that the per-animal counts stay apart while HomeCatchCount covers both. It should check that an appearance without a capture raises only HomeAppearCount, that a park catch leaves the home figures alone, and that after a reset everything reads 0 and the next capture counts from 1. The handlers reach several scene singletons, so such a test probably has to run inside a loaded scene.

@@ -4,7 +4,10 @@
  * SmallAnimCreate spawns it. A home capture reply updates that animal, adds the dropped goods to a
  * running per-goods tally in GetDropManager, and then drops them for the selected pet. Failures
  * are logged, and the park failure is also shown to the player.
+ * Successful replies also feed running totals (animals, gold, cash and bones) that other scripts can
+ * read here, for example for a gathering summary.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using P = protocol;
 public class NetGather : P.GatherProto.ClientRequest.IReceiveRequest
@@ -23,6 +26,36 @@
     }
 
 
+    // Running totals of the successful replies. They are kept in memory only and keep growing until
+    // ResetGatherTally is called.
+    private Dictionary<int, int> mHomeCatches = new Dictionary<int, int>();
+    public int HomeAppearCount { get; private set; }
+    public int HomeCatchCount { get; private set; }
+    public int HomeGoldEarned { get; private set; }
+    public int ParkCatchCount { get; private set; }
+    public int ParkCashSpent { get; private set; }
+    public int ParkBonesSpent { get; private set; }
+
+    // Times the given animal was caught at home; 0 when it has not been caught yet.
+    public int GetHomeCatchCount(int gatherItemID)
+    {
+        int count;
+        mHomeCatches.TryGetValue(gatherItemID, out count);
+        return count;
+    }
+
+    // Starts every total again from zero. The goods tally in GetDropManager is left alone.
+    public void ResetGatherTally()
+    {
+        mHomeCatches.Clear();
+        HomeAppearCount = 0;
+        HomeCatchCount = 0;
+        HomeGoldEarned = 0;
+        ParkCatchCount = 0;
+        ParkCashSpent = 0;
+        ParkBonesSpent = 0;
+    }
+
     public void On_LS2C_CollectSmallAnimalInParkFail(P.PtKeyValueInfo errinfo, int userdogid, int regionID, int captureToolID, byte canUseCash, int sessionID)
     {
         Debug.Log("On_LS2C_CollectSmallAnimalInParkFail");
@@ -32,6 +65,10 @@
     public void On_LS2C_CollectSmallAnimalInParkOK(int userdogid, int regionID, int captureToolID, byte canUseCash, int consumedCash, int consumedbones, int gatherItemID, int sessionID)
     {
         Debug.Log("On_LS2C_CollectSmallAnimalInParkOK");
+        // Counted before anything is shown, so the catch window can read the new totals.
+        ParkCatchCount++;
+        ParkCashSpent += consumedCash;
+        ParkBonesSpent += consumedbones;
         // Shows the catch result first, then ParkRayCast refreshes the displayed count of capture
         // tools.
         UIHouse.instance.ShowCatchAnimInfoWindow(regionID, gatherItemID);
@@ -47,7 +84,9 @@
 
     public void On_LS2C_GetSmallAnimalAppearInHomeOK(int gatherItemID, int sessionID)
     {
-        // The server picks the gatherItemID; the client only spawns the animal that matches it.
+        // The server picks the gatherItemID; the client only counts the appearance and spawns the
+        // animal that matches it.
+        HomeAppearCount++;
         SmallAnimCreate.instance.InstanceSmallAnim(gatherItemID);
     }
     public void On_LS2C_CaptureSmallAnimalInHomeFail(P.PtKeyValueInfo errinfo, int userdogid, int gatherItemID, int sessionID)
@@ -57,6 +96,10 @@
     public void On_LS2C_CaptureSmallAnimalInHomeOK(int userdogid, int gatherItemID, int awardgold, P.PtCntUserGoodsList dropgoodslist, int sessionID)
     {
         Debug.Log("On_LS2C_CaptureSmallAnimalInHomeOK");
+        // Counted before the animal is updated, so code reached from there can read the new totals.
+        HomeCatchCount++;
+        HomeGoldEarned += awardgold;
+        mHomeCatches[gatherItemID] = GetHomeCatchCount(gatherItemID) + 1;
         SmallAnimCreate.instance.GetCapture(gatherItemID, awardgold,dropgoodslist);
 		foreach(P.PtCntUserGoodsInfo goods in dropgoodslist)
 		{
